Every wall layout in WallLocation is written out as four separate assignments per wall, one each into x, y, horizontal and length, all repeating the same index by hand. A wall's position, orientation and length are scattered over four lines, so a new layout or a tweak to an existing one is easy to get wrong: one mistyped index leaves a wall half-filled or overwrites another. Each wall should be stated once, on one line, in every layout and in the test pattern. The resulting arrays, the layout chosen and everything WallFactory reads must stay exactly as they are today.

WallLocation holds a wall layout as four parallel public arrays. Index i of x, y, horizontal and length together describe one wall, and WallFactory walks wl.x.Length entries and passes wl.x[i], wl.y[i], wl.horizontal[i] and wl.length[i] on to place each wall. The constructor picks one of w1 to w5 by comparing a fixed location of 5 against thresholds. Each method sets howMany, calls setup to allocate the arrays, and then fills every index.

Because the data is split across four arrays, each layout method repeats the same four-line pattern once per wall: x[n], then y[n], then horizontal[n], then length[n], with n written out by hand four times. w1 does this for five walls, twenty assignments in all. w2 and w5 do it for three walls each, and w3 and w4 for four. The test method does the same thing inside a loop, with four assignments indexed by i.

The weakness is not speed or correctness today. The values all look consistent. The problem is the form. A wall is one idea, but it is spread over four statements that only line up because the programmer typed the same index four times. Copying a block to add a wall and forgetting to bump one of the four indices is easy to do, and the result compiles. It silently leaves one slot at its default (0f or false) and overwrites a field of a neighbouring wall. Reading the layouts is also harder than it should be: to see that w5 is three vertical walls of length 10 at x 2.5, 5 and 7.5, you have to scan twelve lines and regroup them in your head. The constructor comment has to spell that out in prose because the code doesn't show it at a glance.

My fix is a single private method in the class, setWall, that takes an index and the four values of one wall and writes them into the four arrays. Every layout then becomes howMany, setup(), and one setWall call per wall. Each call reads as "wall n sits at this x and y, has this orientation, and is this long". The index appears once per wall instead of four times, so it can't drift between the arrays.

The arrays are parallel, and an obvious alternative is to replace them with an array of a small struct or class holding the four fields. That would remove the duplication more thoroughly, but x, y, horizontal and length are public fields. WallFactory reads them directly, using wl.x.Length as the count and indexing each array by i. Changing the storage would break that caller or force an adapter. The refactor is meant to be local, so the public shape stays exactly as it is and only the way the arrays are filled changes.

Another option is to have a helper that appends walls and grows howMany as it goes, which would drop the explicit index and the separate howMany line. I'm not doing that. The class's own contract, spelled out in the doc comment on howMany and on setup, is that howMany is set first and setup then sizes all four arrays from it. An appending helper would either need resizable arrays or need to know the final size anyway. Keeping the explicit index and the existing howMany/setup sequence leaves those comments true and changes only the repetitive part.

The parameter names need care. The fields are already called x, y, horizontal and length, and the file never uses this. Naming the parameters the same would shadow the fields, and a careless body could assign a parameter to itself. I'll use posX, posY, isHorizontal and wallLength so the body reads x[i] = posX and so on, with no ambiguity and no change of style.

Several value types come up. Some lengths in w1 are written as the integer literal 5, and w3 computes 8 + wallThickness. Passing 5 to a float parameter converts it to 5f, just as assigning 5 to a float array element does now. 8 + wallThickness is already a float expression and evaluates to 8.5 as before, so the comment explaining that 8 plus the 0.5 wall thickness gives 8.5 stays, placed next to the two calls in w3 that use it. The boolean argument keeps the literal true or false from each current assignment.

Take w5, the layout the constructor actually uses, since location is 5 and every earlier test fails. Today index 1 gets x[1] = 5f, y[1] = 5f, horizontal[1] = false and length[1] = 10f through four statements. Afterward the call setWall(1, 5f, 5f, false, 10f) stores 5, 5, false and 10 into the same four slots. The other two walls come out the same way, at x 2.5 and 7.5, so WallFactory still sees three entries with identical values.

For w3, index 1 now gets x 6.7, y 10, horizontal false and length 8 + 0.5 = 8.5 in four lines. The call setWall(1, 6.7f, 10f, false, 8 + wallThickness) produces 6.7, 10, false and 8.5. Index 3 likewise keeps x 3.3, y 0, vertical, length 8.5. w1's index 4, a horizontal wall of length 3.3 at x 5 and y 2, becomes setWall(4, 5f, 2f, true, 3.3f), with the same values.

The test method keeps its loop from 0 to howMany. Each pass now makes one call, setWall(i, 0f, 3f, true, 2f), and all five entries still come out as x 0, y 3, horizontal and length 2. It stays unused by the constructor, as before.

As for edge cases, setWall does no bounds checking of its own. An index at or beyond howMany throws IndexOutOfRangeException on the first array write, which is what a stray direct assignment would do now, so the failure behaviour doesn't change. Calling it before setup would hit a null array, the same as the present code would. Nothing outside the class can call it, since it's private, so WallFactory and any other user of the public arrays are unaffected. The header comment saying each layout method sets howMany, calls setup and fills every index is still accurate, so no comment needs rewording.

A test worth having would construct WallLocation and check that howMany equals 3 and that each of the four arrays has length 3. It would then check that the entries are (2.5, 5, false, 10), (5, 5, false, 10) and (7.5, 5, false, 10) in that order. That pins down the chosen layout and proves the values are placed at the right indices. Since the other layouts can't be chosen from outside, checking them would need the method called through reflection or a temporarily changed location. At minimum w3's 8.5 lengths and w1's integer-literal lengths should be compared by eye against the present values while making the change.

The whole change touches only how the arrays are filled: five layout methods, the test pattern, and one new private helper after setup. Every value, every index, the layout selection in the constructor and the public fields that WallFactory depends on stay the same. The layouts become short enough to read as a list of walls.

@@ -38,113 +38,53 @@
     void w1() {
         howMany = 5;
         setup();
-        x[0] = 5f;
-        y[0] = 5f;
-        horizontal[0] = true;
-        length[0] = 10f;
-        x[1] = 5f;
-        y[1] = 7.5f;
-        horizontal[1] = false;
-        length[1] = 5;
-        x[2] = 3.3f;
-        y[2] = 2.5f;
-        horizontal[2] = false;
-        length[2] = 5;
-        x[3] = 6.7f;
-        y[3] = 2.5f;
-        horizontal[3] = false;
-        length[3] = 5;
-        x[4] = 5f;
-        y[4] = 2f;
-        horizontal[4] = true;
-        length[4] = 3.3f;
+        setWall(0, 5f, 5f, true, 10f);
+        setWall(1, 5f, 7.5f, false, 5);
+        setWall(2, 3.3f, 2.5f, false, 5);
+        setWall(3, 6.7f, 2.5f, false, 5);
+        setWall(4, 5f, 2f, true, 3.3f);
     }
 
     void w2() {
         howMany = 3;
         setup();
-        x[0] = 5f;
-        y[0] = 5f;
-        horizontal[0] = false;
-        length[0] = 10f;
-        x[1] = 5f;
-        y[1] = 3.3f;
-        horizontal[1] = true;
-        length[1] = 10f;
-        x[2] = 5f;
-        y[2] = 6.7f;
-        horizontal[2] = true;
-        length[2] = 10f;
+        setWall(0, 5f, 5f, false, 10f);
+        setWall(1, 5f, 3.3f, true, 10f);
+        setWall(2, 5f, 6.7f, true, 10f);
     }
 
     void w3() {
         howMany = 4;
         setup();
-        x[0] = 3.3f;
-        y[0] = 6f;
-        horizontal[0] = true;
-        length[0] = 6.7f;
-        x[1] = 6.7f;
-        y[1] = 10f;
-        horizontal[1] = false;
+        setWall(0, 3.3f, 6f, true, 6.7f);
         // 8 plus the 0.5 wall thickness gives a length of 8.5.
-        length[1] = 8 + wallThickness;
-        x[2] = 6.7f;
-        y[2] = 4f;
-        horizontal[2] = true;
-        length[2] = 6.7f;
-        x[3] = 3.3f;
-        y[3] = 0f;
-        horizontal[3] = false;
-        length[3] = 8 + wallThickness;
+        setWall(1, 6.7f, 10f, false, 8 + wallThickness);
+        setWall(2, 6.7f, 4f, true, 6.7f);
+        setWall(3, 3.3f, 0f, false, 8 + wallThickness);
     }
 
     void w4() {
         howMany = 4;
         setup();
-        x[0] = 2f;
-        y[0] = 5f;
-        horizontal[0] = false;
-        length[0] = 10f;
-        x[1] = 4f;
-        y[1] = 5f;
-        horizontal[1] = false;
-        length[1] = 10f;
-        x[2] = 6f;
-        y[2] = 5f;
-        horizontal[2] = false;
-        length[2] = 10f;
-        x[3] = 8f;
-        y[3] = 5f;
-        horizontal[3] = false;
-        length[3] = 10f;
+        setWall(0, 2f, 5f, false, 10f);
+        setWall(1, 4f, 5f, false, 10f);
+        setWall(2, 6f, 5f, false, 10f);
+        setWall(3, 8f, 5f, false, 10f);
     }
 
     void w5() {
         howMany = 3;
         setup();
-        x[0] = 2.5f;
-        y[0] = 5f;
-        horizontal[0] = false;
-        length[0] = 10f;
-        x[1] = 5f;
-        y[1] = 5f;
-        horizontal[1] = false;
-        length[1] = 10f;
-        x[2] = 7.5f;
-        y[2] = 5f;
-        horizontal[2] = false;
-        length[2] = 10f;
+        setWall(0, 2.5f, 5f, false, 10f);
+        setWall(1, 5f, 5f, false, 10f);
+        setWall(2, 7.5f, 5f, false, 10f);
     }
 
     void test() {
         howMany = 5;
         setup();
         for(int i = 0; i < howMany; i++) {
-            x[i] = 0f;
-            y[i] = 3f;
-            horizontal[i] = true;
-            length[i] = 2f;
+            setWall(i, 0f, 3f, true, 2f);
         }
     }
 
@@ -158,4 +98,14 @@
         horizontal = new bool[howMany];
         length = new float[howMany];
     }
+
+    /// <summary>
+    /// Writes one wall into index i of all four arrays; setup must have run first.
+    /// </summary>
+    void setWall(int i, float posX, float posY, bool isHorizontal, float wallLength) {
+        x[i] = posX;
+        y[i] = posY;
+        horizontal[i] = isHorizontal;
+        length[i] = wallLength;
+    }
 }
